Each aircraft category's reference reliability and reference life are kept in two separate lists that group the categories differently. Seeing or tuning what one category stands for means reading both, and a category added to only one still compiles and fails only when the other figure is requested. Please keep both figures for a category together, so that it is either fully described or not supported at all. All current values and the error for an unknown category must stay the same. The description of reference life should also stop claiming that it only validates the category.

ReferenceReliability and ReferenceLifeHours are both switch expressions over AircraftCategory, and each carries its own complete enumeration of the categories. They answer two halves of one question, namely what the lifecycle baseline of a category is, yet nothing ties the halves together. Each ends in a discard arm that throws ArgumentOutOfRangeException, so the compiler is satisfied with either switch whatever the other contains.

That discard arm is where the real weakness sits. If someone introduces a category and adds it only to the reliability switch, the code builds, ReferenceReliability answers normally, and ReferenceLifeHours throws the first time that category reaches it. The life figure is used by the lifecycle calculator and by the contract policy, while the reliability figure is read by the fleet lifecycle model, so the omission would surface well away from the place where it was made.

The differing groupings make balancing awkward too. Reliability has four tiers, and its top tier puts MilitaryStrategicSupport and Bomber alongside the heavy transports. Life separates them: 30,000 hours for the two military categories against 80,000 for HeavyTransportWideBody, HeavyCargo and LongRangeCargo. SpecialCivil shares its reliability with LightMultiRolePiston and LightCargo but has a life of 25,000 hours against their 18,000. To judge whether a category is balanced, I have to find it in two differently shaped lists and put the pair together myself.

I want one private switch that yields both numbers as a named tuple, with the two public methods each picking their half. An arm then cannot exist without both values, because a tuple with a missing element does not convert to the declared return type. Grouping by identical pairs gives eight arms: LightSportAndRecreational and MilitaryTactical collapse into one, since both are 0.75 and 12,000, while BusinessVipJet stands alone with 0.85 and the design reference life.

I considered a dictionary keyed by category. It would hold the pairs just as well, but a missing key would raise a different exception unless I translated it, and it would add static state to what is now a pure function. A dedicated public type for the pair is also more than two numbers deserve when nobody outside needs them as a unit. A switch with a tuple keeps the form the file already uses and leaves the public surface exactly as it is.

Two arms need care because they refer to constants instead of literals. LightMultiRolePiston, LightCargo and SpecialCivil take ReliabilityReference, and BusinessVipJet takes DesignReferenceLifeHours. I keep those references, so retuning either constant still moves the same categories as today. The strategic support and bomber life is also 30,000, but it is written as a literal now, and I leave it so; tying it to the design constant would create a coupling that does not exist. A short remark on both constants makes the existing coupling visible to whoever changes them.

Checking by value, ReferenceReliability for MilitaryTactical gives 0.75 and ReferenceLifeHours gives 12,000 under the present switches; the combined arm returns the pair 0.75 and 12,000, so each method gives the same answer. For SpecialCivil, today's results are 0.8 through ReliabilityReference and 25,000, and its own arm in the new switch produces both again. A value outside the enum, say 999 cast to AircraftCategory, throws ArgumentOutOfRangeException with the parameter name category from either method now. It still does, because the shared switch names its parameter category and throws in the same way.

The comment on ReferenceLifeHours needs correcting as well. It says the figure is only used to validate the category, but the contract policy multiplies it by 0.6, so lowering a life figure on the strength of that comment would quietly shift contract values. What it says about the calculator remains right: its lifetime formula starts from DesignReferenceLifeHours. The new wording keeps that statement and adds the contract policy as a consumer.

A test should pin the complete pair for every category against literal expectations, since the main risk in regrouping is a category landing in the wrong arm. Iterating over all enum members and requiring both methods to answer would expose a category that has no arm at all, provided the enum has no member that is meant to be rejected, which still has to be checked. One more case should assert the exception type and parameter name for an undefined value through both public methods. Callers need no change, because the names, parameters and return types of both methods stay as they are.

@@ -14,11 +14,12 @@
         public const double StructuralDragPerDurabilityLevel = 0.008;
         public const double LifetimePerDurabilityLevel = 0.08;
 
-        /// <summary>Design reference life equal to 30,000 flight hours.</summary>
+        /// <summary>Design reference life equal to 30,000 flight hours, also used for business jets.</summary>
         public const double DesignReferenceLifeHours = 30_000;
 
         /// <summary>
-        /// Design reliability reference at 80 percent.
+        /// Design reliability reference at 80 percent, also used for the light piston,
+        /// light cargo and special civil categories.
         /// </summary>
         public const double ReliabilityReference = 0.8;
 
@@ -32,39 +33,16 @@
         /// </summary>
         public const double ServiceExponent = 0.2;
 
-        public static double ReferenceReliability(AircraftCategory category) => category switch
-        {
-            AircraftCategory.LightSportAndRecreational or AircraftCategory.MilitaryTactical =>
-                0.75,
-            AircraftCategory.LightMultiRolePiston or AircraftCategory.SpecialCivil or
-                AircraftCategory.LightCargo => ReliabilityReference,
-            AircraftCategory.TurbopropRegional or AircraftCategory.RegionalJet or
-                AircraftCategory.BusinessVipJet => 0.85,
-            AircraftCategory.MediumTransportNarrowBody or AircraftCategory.HeavyTransportWideBody or
-                AircraftCategory.MilitaryStrategicSupport or AircraftCategory.MediumCargo or
-                AircraftCategory.HeavyCargo or AircraftCategory.LongRangeCargo or
-                AircraftCategory.Bomber => 0.9,
-            _ => throw new ArgumentOutOfRangeException(nameof(category))
-        };
+        /// <summary>Reference reliability for each category.</summary>
+        public static double ReferenceReliability(AircraftCategory category) =>
+            ReferenceFigures(category).Reliability;
 
         /// <summary>
-        /// Reference life in flight hours for each category. Only used to validate the category,
-        /// since the calculator's formula uses DesignReferenceLifeHours.
+        /// Reference life in flight hours for each category. The contract policy scales it;
+        /// the calculator's formula uses DesignReferenceLifeHours instead.
         /// </summary>
-        public static double ReferenceLifeHours(AircraftCategory category) => category switch
-        {
-            AircraftCategory.LightSportAndRecreational => 12_000,
-            AircraftCategory.LightMultiRolePiston or AircraftCategory.LightCargo => 18_000,
-            AircraftCategory.TurbopropRegional or AircraftCategory.RegionalJet => 40_000,
-            AircraftCategory.MediumTransportNarrowBody or AircraftCategory.MediumCargo => 60_000,
-            AircraftCategory.HeavyTransportWideBody or AircraftCategory.HeavyCargo or
-                AircraftCategory.LongRangeCargo => 80_000,
-            AircraftCategory.BusinessVipJet => DesignReferenceLifeHours,
-            AircraftCategory.SpecialCivil => 25_000,
-            AircraftCategory.MilitaryTactical => 12_000,
-            AircraftCategory.MilitaryStrategicSupport or AircraftCategory.Bomber => 30_000,
-            _ => throw new ArgumentOutOfRangeException(nameof(category))
-        };
+        public static double ReferenceLifeHours(AircraftCategory category) =>
+            ReferenceFigures(category).LifeHours;
 
         /// <summary>
         /// Product catalog of supported maintenance intervals in flight hours,
@@ -72,5 +50,25 @@
         /// </summary>
         public static IReadOnlyList<int> ServiceIntervalsHours { get; } =
             System.Array.AsReadOnly(new[] { 200, 500, 1_000, 2_000, 4_000 });
+
+        /// <summary>
+        /// Single source of the reference figures, so a category always has both or neither.
+        /// </summary>
+        private static (double Reliability, double LifeHours) ReferenceFigures(
+            AircraftCategory category) => category switch
+        {
+            AircraftCategory.LightSportAndRecreational or AircraftCategory.MilitaryTactical =>
+                (0.75, 12_000),
+            AircraftCategory.LightMultiRolePiston or AircraftCategory.LightCargo =>
+                (ReliabilityReference, 18_000),
+            AircraftCategory.SpecialCivil => (ReliabilityReference, 25_000),
+            AircraftCategory.TurbopropRegional or AircraftCategory.RegionalJet => (0.85, 40_000),
+            AircraftCategory.BusinessVipJet => (0.85, DesignReferenceLifeHours),
+            AircraftCategory.MilitaryStrategicSupport or AircraftCategory.Bomber => (0.9, 30_000),
+            AircraftCategory.MediumTransportNarrowBody or AircraftCategory.MediumCargo => (0.9, 60_000),
+            AircraftCategory.HeavyTransportWideBody or AircraftCategory.HeavyCargo or
+                AircraftCategory.LongRangeCargo => (0.9, 80_000),
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
     }
 }
